The entity visibility window shows a wait cursor while it loads, but only the Loaded event takes that cursor back. If construction fails part way, or the window is closed without ever being shown, the override stays in place. A second initialization after the window has loaded fails with a NullReferenceException.

The original cursor should come back exactly once, however the initial load ends. A construction failure must still reach the caller as the same exception. Initializing the window again later should work and show no wait cursor. Normal opening must behave as it does today.

The wait cursor in this window has a clear start and only one end. `BeginInit` calls `_cursorOverride.ApplyWaitCursor()`, and `OnLoaded` calls `RestoreOriginalCursor()` and then sets the field to null. For a window that is constructed and shown, that pairing is right. The weakness is that it assumes every construction leads to a Loaded event, and nothing in the constructor guarantees that.

The first gap is a failure inside the constructor. `InitializeComponent` loads the XAML, and that load calls `BeginInit`, so the wait cursor is already applied when a bad resource or a failing property setter throws. `WindowHelper.MakeDialogWindow(this)` runs after that and can fail too. In both cases the exception leaves the constructor and the caller never gets a reference to the window. The designer options helper creates it with a plain `new EntityVisibilityWindow()`, so it has nothing on which it could undo the override. The cleanup has to happen in the constructor.

Take a XAML load that throws after `BeginInit` has run. Under the present lines, `ApplyWaitCursor` has been called once, `RestoreOriginalCursor` zero times, and `_cursorOverride` still holds the override when the exception escapes. Under the new lines, the catch block calls the shared cleanup, which restores the cursor once, clears the flag and sets the field to null. The bare `throw` then passes on the same exception. I use a catch block and not a finally block because a successful constructor must leave the wait cursor on until Loaded, as it does now.

The second gap is a window that is constructed successfully but closed before it is shown. WPF raises Closed for such a window, but it never raises Loaded, so the present code has no point at which it restores the cursor. I subscribe to Closed next to the existing Loaded subscription, before the XAML loads. For a window that was shown normally, Closed arrives after Loaded, finds `_cursorOverride` already null and does nothing. A short lambda is enough there, because the handler needs neither the sender nor the event data.

The third gap is the reverse problem in `BeginInit`. It uses `_cursorOverride` without a check, although `OnLoaded` sets that field to null. WPF allows a further `BeginInit` and `EndInit` pair once the first has completed. If that pair starts after Loaded, the present code throws a NullReferenceException at `_cursorOverride.ApplyWaitCursor()` and never reaches `base.BeginInit()`. With the new condition, the null field means that the initial load is over, so the call goes straight to the base method. I do not create a fresh override for that case, because the window is already loaded and no further Loaded event is certain to follow and end it.

Restoring from more places raises a question that the Loaded path hardly has to ask: was the wait cursor ever applied? `InitializeComponent` can fail before it reaches `BeginInit`, for example when the XAML resource cannot be found. The override object exists by then, but it has changed nothing. I would rather not depend on how `RestoreOriginalCursor` behaves without a preceding `ApplyWaitCursor`, so `_isWaitCursorApplied` records that the apply call has returned. In this early failure the flag is false, the restore call is skipped, and the field is still set to null.

I considered making the null reset alone do this work by creating the override inside `BeginInit`. The field would then be non-null only after an apply. However, `BeginInit` would need some other way to tell the first initialization from a later one, and the moment at which the override is constructed would move. Keeping the construction where it is and adding one boolean is easier to follow, and it leaves the normal sequence of calls on the override unchanged.

The restore logic belongs in one private method, `EndWaitCursor`, which the catch block, the Closed handler and `OnLoaded` all call. Three copies of the null check and the reset could drift apart. The comment about restoring only once moves there with the code, and it now has to speak of all three endings and not just of Loaded firing again. All of this probably runs on the window's dispatcher thread, as WPF requires, so the flag and the field need no locking.

How much of this a user sees depends on `WindowWaitCursorOverride`. If it changes only the cursor of the window passed to it, a window that was never shown leaves little visible trace. If it sets an application-wide cursor, the whole designer is left with a wait cursor. Which of the two applies still has to be checked, but the override should be paired with a restore in either case.

Tests on an STA thread should pin down four paths. A normally shown window restores its cursor once at Loaded, and closing it afterwards does not restore it again. A window closed without being shown also restores it once. A constructor failure after `BeginInit` restores the cursor and lets the original exception type through. Finally, calling `BeginInit` and `EndInit` again after Loaded completes without an exception and leaves the cursor alone.

@@ -22,9 +22,15 @@
     #region Fields
     #region _cursorOverride
     /// <summary>
-    /// Cursor override.
+    /// Cursor override for the initial load, null once that load has ended.
     /// </summary>
     private WindowWaitCursorOverride _cursorOverride;
+    #endregion
+    #region _isWaitCursorApplied
+    /// <summary>
+    /// Whether the wait cursor has been applied and still has to be taken back.
+    /// </summary>
+    private bool _isWaitCursorApplied;
     #endregion
     #endregion
 
@@ -39,12 +45,23 @@
       // which uses it.
       _cursorOverride = new WindowWaitCursorOverride(this);
       // Loaded is hooked before the XAML loads so the wait cursor is always restored once the
-      // window is shown.
+      // window is shown. Closed covers a window that is closed without ever being shown.
       this.Loaded += new RoutedEventHandler(OnLoaded);
-      InitializeComponent();
-      // Dialog styling is applied after InitializeComponent, so it acts on the window as the XAML
-      // configured it.
-      WindowHelper.MakeDialogWindow(this);
+      this.Closed += (sender, e) => EndWaitCursor();
+      try
+      {
+        InitializeComponent();
+        // Dialog styling is applied after InitializeComponent, so it acts on the window as the XAML
+        // configured it.
+        WindowHelper.MakeDialogWindow(this);
+      }
+      catch
+      {
+        // The caller never receives a window whose constructor fails, so neither Loaded nor Closed
+        // would end the override.
+        EndWaitCursor();
+        throw;
+      }
     }
     #endregion
     #endregion
@@ -62,8 +79,34 @@
     public override void BeginInit()
     {
       // The wait cursor is shown before base initialization so it covers the whole XAML load.
-      _cursorOverride.ApplyWaitCursor();
+      // Once the initial load has ended, a further initialization runs without the wait cursor,
+      // because no later event is certain to restore it.
+      if (_cursorOverride != null)
+      {
+        _cursorOverride.ApplyWaitCursor();
+        _isWaitCursorApplied = true;
+      }
       base.BeginInit();
+    }
+    #endregion
+    #region EndWaitCursor()
+    /// <summary>
+    /// Restores the original cursor and ends the override of the initial load.
+    /// </summary>
+    private void EndWaitCursor()
+    {
+      // The null check and the reset make the restore run only once, whichever of Loaded, Closed
+      // and a failing constructor comes first.
+      if (_cursorOverride != null)
+      {
+        // A load that fails before BeginInit has not changed the cursor.
+        if (_isWaitCursorApplied)
+        {
+          _cursorOverride.RestoreOriginalCursor();
+          _isWaitCursorApplied = false;
+        }
+        _cursorOverride = null;
+      }
     }
     #endregion
     #region OnLoaded(object sender, RoutedEventArgs e)
@@ -79,12 +122,7 @@
     /// <param name="e">A <see cref="RoutedEventArgs"/> that passes data.</param>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // The null check and the reset make the restore run only once, even if Loaded fires again.
-      if (_cursorOverride != null)
-      {
-        _cursorOverride.RestoreOriginalCursor();
-        _cursorOverride = null;
-      }
+      EndWaitCursor();
     }
     #endregion
     #endregion
